The tests for campaign saves, the stored profile, cloud data and the multiplayer slots reply mostly send a single entry through and read it back. If a load picked the wrong slot, a later profile save failed to drop a removed unlock, or an invite lookup ignored its id, they would still pass. Players would see that as a lost campaign or the wrong invite. Cover the cases where several entries exist side by side, or where an entry has gone, and keep every existing check. The new cases must clean up the shared state they touch.

What these tests share is that they store something and read it back, and most of them do it with exactly one thing. The campaign save test writes one slot called "Before the hulk", the profile test watches one campaign, BorrowedShield, and the slots reply carries one invite and one buddy. With one entry, a correct lookup and a lookup that ignores its key give the same answer.

Take the save slot first. The present lines call SaveGame with -1, find the slot by name and later delete it, after which GetSlot has to return null. Suppose LoadGame always read the newest slot whatever id it got. With one slot written by the test, the newest slot is the right one, so nothing fails.

With two slots that fault shows. I save the world with its starting chapter as "First squad", switch the world to SpaceWolves and save it as "Second squad". Loading the first slot must bring back the starting chapter. Under the imagined fault the world would come back as SpaceWolves and the assertion would stop there. Because the live world is SpaceWolves just before that load, a load that does nothing is caught as well.

I use the chapter as the mark that tells the slots apart. Experience is the other candidate, since the existing save test adds 100 to a trooper, but changing levels or experience touches units that probably carry over to other tests. The chapter is a single value on the world, and the class's cleanup most likely restores it already. The case depends on the starting chapter not being SpaceWolves, so the test asserts that first and does not quietly become meaningless if it ever changes.

Deletion gets the same treatment. Today the only question is whether the deleted slot is gone. With two slots I can also ask whether the other one stays. I delete the second, expect null for its id, expect the first to be found, and load the first once more. The world is SpaceWolves again by then, because the second slot was loaded in between, so this last load has to do real work too.

Cleaning up needs some care. If an assertion fails halfway, either slot may exist, or the second may never have been written, or it may be deleted already. I don't want to rely on what DeleteSlot does with an id that is no longer stored, so a small helper deletes a slot only when it is non-null and GetSlot still finds it. Both slots go through it in a finally block.

Saving under a name and then finding the slot by that name is now needed three times, so it becomes a helper as well, and the existing save test uses it. It makes the same two calls with the same arguments, -1 and the name among the GameType.Single slots. That test keeps all its assertions and only loses the inline lookup.

The profile test has a different gap. It clears the in-memory unlock map, starts a fresh SaveGameSystem, loads 1 and expects BorrowedShield to be unlocked. Its finally block then removes the unlock and saves, and the comment there claims that this writes the profile without it for the tests that follow. Nothing checks that claim. If a save only ever added unlocks to the stored profile, the leftover unlock would go unnoticed.

So I add a case for exactly that sequence. BorrowedShield is unlocked and saved, the map is cleared, and a restart must bring it back, which proves that the entry really was stored. Then the entry is removed, the profile is saved and restarted again, and IsCampaignUnlocked must now be false. If the save kept the old entry, the second restart would return true and the test would fail. Keeping the first half matters, because otherwise a profile that stores nothing at all would satisfy the final check.

The restart itself is three lines: construct, Init with a new SHSaveGameController and "SH", then Load(1). The new case needs it twice and the existing one once, so it moves into a helper without changing order or arguments. In the existing test I also assert that BringerOfSorrow stays locked after the restart. Without that, a profile load that unlocked every campaign would pass.

For the multiplayer reply, five games already go in, but only game 3 is compared. The single invite has id 9 and the single buddy id 7. I add an invite with id 3 and a buddy with id 3 named "cousin". Reusing 3 is deliberate, since a game has that id as well, so a lookup that searched across kinds would have something wrong to find.

The values make the difference clear. Today a GetInvite that returned the first invite for any id still gives a non-null result for 9. With both invites present it would return the same object for 9 and for 3, and the NotSame check would fail. In the same way GetFriend(7) must still say "brother" while GetFriend(3) says "cousin", and every game from 1 to 5 must report the mission of its own number. The comment about the single invite would become false, so it has to describe two.

Cloud data is already checked for an unlock that survives cloud data being applied, but one situation deserves its own round trip: cloud data taken when the campaign has no entry at all. That is what a device that never touched the campaign would probably upload. A missing entry and an entry set to false may well take different paths, and replacing the whole map would lose the local unlock. The new step removes BorrowedShield, takes the cloud data, sets the unlock locally, applies the data and expects the unlock to remain.

I leave two things alone on purpose. How many games fill the slots is still not pinned beyond five being enough, because these lines give me no ground for an exact number. I also don't test saving over an existing slot by passing its id, since the only use here passes -1 and the meaning of other values still has to be checked. What the cases must pin down is identity: the right slot, the right invite, the right buddy, and an unlock that is present or absent for the right reason.

@@ -71,6 +71,36 @@
     static IAchievementTracker Tracker(string code) { return AchievementRepository.Instance.Achievements[code].Tracker; }
 
     /// <summary>
+    /// Saves the current world under the given name and returns its slot, found by that name among
+    /// the single-player slots.
+    /// </summary>
+    static SaveSlot SaveAs(string name)
+    {
+        SaveGameController.Instance.SaveGame(-1, name);
+        return SaveGameController.Instance.GetSlots(GameType.Single).First(s => s.SlotName == name);
+    }
+
+    /// <summary>
+    /// Deletes the slot if it was saved and is still stored, so a finally block can call it
+    /// wherever the test stopped.
+    /// </summary>
+    static void Discard(SaveSlot slot)
+    {
+        if (slot != null && SaveGameController.Instance.GetSlot(slot.SlotId) != null)
+            SaveGameController.Instance.DeleteSlot(slot.SlotId);
+    }
+
+    /// <summary>
+    /// Loads the stored profile through a fresh SaveGameSystem, as a restarted game does.
+    /// </summary>
+    static void RestartProfile()
+    {
+        var restarted = new SaveGameSystem();
+        restarted.Init(new SHSaveGameController(), "SH");
+        restarted.Load(1);
+    }
+
+    /// <summary>
     /// Fails the test with the stat's name when the stat has no stored value; otherwise returns
     /// that value.
     /// </summary>
@@ -173,9 +203,7 @@
         // same list position before and after.
         Trooper().Experience += 100;
         int xp = Trooper().Experience, units = saved.Units.Count;
-        SaveGameController.Instance.SaveGame(-1, "Before the hulk");
-        // The saved slot is found by its name among the single-player slots.
-        SaveSlot slot = SaveGameController.Instance.GetSlots(GameType.Single).First(s => s.SlotName == "Before the hulk");
+        SaveSlot slot = SaveAs("Before the hulk");
 
         // Installing an empty WorldModel first shows that the chapter, units and XP come from the
         // load and not from the old instance.
@@ -194,6 +222,40 @@
     }
 
     [Fact]
+    public void TwoCampaignSaveSlotsEachLoadTheirOwnWorldAndOneOutlivesTheOther()
+    {
+        // The chapter tells the two slots apart, so the starting one must not be SpaceWolves.
+        UnitChapter original = WorldModel.Instance.Chapter;
+        Assert.NotEqual(UnitChapter.SpaceWolves, original);
+        SaveSlot first = null, second = null;
+        try
+        {
+            first = SaveAs("First squad");
+            WorldModel.Instance.Chapter = UnitChapter.SpaceWolves;
+            second = SaveAs("Second squad");
+            Assert.NotEqual(first.SlotId, second.SlotId);
+
+            // The older slot is loaded first, while the current world is still SpaceWolves.
+            SaveGameController.Instance.LoadGame(first.SlotId);
+            Assert.Equal(original, WorldModel.Instance.Chapter);
+            SaveGameController.Instance.LoadGame(second.SlotId);
+            Assert.Equal(UnitChapter.SpaceWolves, WorldModel.Instance.Chapter);
+
+            // Deleting the second slot leaves the first one stored and loadable.
+            SaveGameController.Instance.DeleteSlot(second.SlotId);
+            Assert.Null(SaveGameController.Instance.GetSlot(second.SlotId));
+            Assert.NotNull(SaveGameController.Instance.GetSlot(first.SlotId));
+            SaveGameController.Instance.LoadGame(first.SlotId);
+            Assert.Equal(original, WorldModel.Instance.Chapter);
+        }
+        finally
+        {
+            Discard(first);
+            Discard(second);
+        }
+    }
+
+    [Fact]
     public void ProfileKeepsUnlockedCampaignsAcrossARestart()
     {
         MissionController.Instance.UnlockCampaign("BorrowedShield", true);
@@ -202,10 +264,10 @@
         MissionController.Instance.CampaignUnlocks.Clear();
         try
         {
-            var restarted = new SaveGameSystem();
-            restarted.Init(new SHSaveGameController(), "SH");
-            restarted.Load(1);
+            RestartProfile();
             Assert.True(MissionController.Instance.IsCampaignUnlocked("BorrowedShield"));
+            // A campaign that was never unlocked does not come back with it.
+            Assert.False(MissionController.Instance.IsCampaignUnlocked("BringerOfSorrow"));
         }
         finally
         {
@@ -216,6 +278,30 @@
         }
     }
 
+    [Fact]
+    public void ProfileSavedAfterAnUnlockIsRemovedNoLongerRestoresIt()
+    {
+        MissionController.Instance.UnlockCampaign("BorrowedShield", true);
+        MissionController.Instance.CampaignUnlocks.Clear();
+        try
+        {
+            // The first restart proves that the unlock was stored at all.
+            RestartProfile();
+            Assert.True(MissionController.Instance.IsCampaignUnlocked("BorrowedShield"));
+
+            // The next save has to replace the stored unlocks, not add to them.
+            MissionController.Instance.CampaignUnlocks.Remove("BorrowedShield");
+            SaveGameSystem.Instance.Save();
+            RestartProfile();
+            Assert.False(MissionController.Instance.IsCampaignUnlocked("BorrowedShield"));
+        }
+        finally
+        {
+            MissionController.Instance.CampaignUnlocks.Remove("BorrowedShield");
+            SaveGameSystem.Instance.Save();
+        }
+    }
+
     /// <summary>
     /// Builds a T and sets its non-public instance fields from name and value pairs: ("id", 7,
     /// "userName", "brother") sets id to 7 and userName to "brother". The arguments must come in
@@ -236,8 +322,11 @@
         // Game ids 1 to 5 each carry the mission with the same number, so game 3 must report
         // Mission 3.
         for (int id = 1; id <= 5; id++) games.AddClass(Server<GameData>("id", id, "mission", "SinOfDamnation_SE/Mission " + id));
+        // Id 3 is used by a game, an invite and a buddy, so each lookup must stay within its kind.
         invites.AddClass(Server<GameRequest>("id", 9));
+        invites.AddClass(Server<GameRequest>("id", 3));
         buddies.AddClass(Server<PlayerData>("id", 7, "userName", "brother"));
+        buddies.AddClass(Server<PlayerData>("id", 3, "userName", "cousin"));
         ISFSObject reply = SFSObject.NewInstance();
         reply.PutSFSArray("games", games);
         reply.PutSFSArray("invites", invites);
@@ -247,12 +336,15 @@
 
         var data = new MultiplayerData(reply);
 
-        Assert.Equal("SinOfDamnation_SE/Mission 3", data.GetGame(3).Mission);
-        // Requests stays empty because the reply has no array for it; the single invite is found
-        // by its id 9.
+        for (int id = 1; id <= 5; id++) Assert.Equal("SinOfDamnation_SE/Mission " + id, data.GetGame(id).Mission);
+        // Requests stays empty because the reply has no array for it; the two invites are found
+        // by their ids 9 and 3 and are different objects.
         Assert.Empty(data.Requests);
         Assert.NotNull(data.GetInvite(9));
+        Assert.NotNull(data.GetInvite(3));
+        Assert.NotSame(data.GetInvite(9), data.GetInvite(3));
         Assert.Equal("brother", data.GetFriend(7).UserName);
+        Assert.Equal("cousin", data.GetFriend(3).UserName);
         // Five games reach the slot limit while an empty reply does not; the exact limit is not
         // pinned here.
         Assert.True(data.HasMaxSlots());
@@ -353,6 +445,14 @@
             SHSaveGameController.SetCloudData(cloud);
             Assert.True(MissionController.Instance.IsCampaignUnlocked("BorrowedShield"));
 
+            // Third round trip: cloud data taken while the campaign had no entry at all leaves an
+            // unlock made since then in place.
+            MissionController.Instance.CampaignUnlocks.Remove("BorrowedShield");
+            cloud = SHSaveGameController.GetCloudData();
+            MissionController.Instance.CampaignUnlocks["BorrowedShield"] = true;
+            SHSaveGameController.SetCloudData(cloud);
+            Assert.True(MissionController.Instance.IsCampaignUnlocked("BorrowedShield"));
+
             // A save document that lists the pack by id does not mark it used, because ownership
             // is not set in this test.
             new SHSaveGameController().Load("<Document><DLC><Item id=\"" + ATAPack.ID + "\"/></DLC></Document>");
